The problem cleaning overlay snaps into view and vanishes within a single frame, so players can easily miss that it has appeared or that their action has closed it. It should fade in when shown and fade out when hidden, over a short time that designers can tune per prefab, without existing prefabs needing any rework. Once the overlay has been told to hide, it must stop reacting to taps immediately, even while still fading. Showing it again mid-fade must continue smoothly from its current opacity, and updating an overlay that is already open must not make it flicker.

Today the visibility of this overlay is a plain on/off switch. Show calls SetActive(true) on _Container and then fills the labels, while Hide does nothing except SetActive(false). Initialize uses the same SetActive(false) to start hidden. There is no state between the two extremes, so the panel is either fully drawn or absent, and the change happens within one frame. That abruptness is the whole need here: nothing is computed wrongly, but the player gets no visual cue that a panel has come or gone.

The natural tool is a CanvasGroup on _Container. Its alpha multiplies through every graphic under the container, so the info, price and progress texts and the button all fade together without my touching each one. The alternative the fields suggest is to fade each Text and the button's graphics individually. That would need a list kept in step with the prefab, would miss any background image that the view has no reference to, and would overwrite authored colours. A single group avoids all of that.

I do not want to require a new inspector reference, because existing prefabs would come up with an empty one. The view therefore looks for a CanvasGroup on _Container and adds one if there is none. The duration is a serialized field with an initializer of 0.2, and Unity keeps the initializer for a field that the saved prefab does not mention yet, so old prefabs get a sensible fade. If a prefab already carries a group on that object with its own alpha or raycast setting, those values are now driven by the view. That is probably not the case, but it is worth a glance at the prefab.

The riskier side is Hide. At present the button is gone the instant Hide returns, so it cannot be pressed afterwards. With a fade-out the container stays active for a moment, and a second tap could fire the clear action for a problem that is already dealt with. So input has to follow the request rather than the opacity: interactable and blocksRaycasts are both switched as soon as the view is asked to hide. Turning off blocksRaycasts also lets taps reach whatever lies underneath, as they do now once the container is inactive. Turning off interactable covers a button activated by keyboard or gamepad. The button may briefly take its disabled tint while fading, which I accept. On Show both flags come on at once, so the button responds immediately, as it does today.

All three entry points go through one method, SetVisible, taking the wanted visibility and a duration. Initialize passes zero, which applies the hidden state directly, so the overlay still starts inactive. Show activates the container first and then asks for visible. Hide asks for hidden and leaves the deactivation to the end of the fade. Because the group lookup sits in that shared method, no call depends on Initialize having run first just to find the group.

Interruptions are where a simple tween goes wrong. The mediator calls Show with the problem name, tier name, a price text and an amount, and it may well do so again while the panel is open, to refresh the amount. If every Show reset alpha to zero, the overlay would blink on each refresh. Instead the coroutine moves from whatever alpha the group has now towards the target. When the panel is fully open, the loop has nothing to do and only the texts change. When the panel is half faded out, Show stops the running coroutine and climbs back from there. Stopping the old one matters, because otherwise two routines would pull alpha in opposite directions and the older one could deactivate the container after a new Show.

Take a frame time of 0.02 seconds and the default duration. Under the present lines, Show on a hidden overlay draws it at full strength in that frame, and Hide makes it disappear during the call. Under the new lines, Show brings alpha to 0.1 straight away, because the coroutine runs up to its first yield inside StartCoroutine, and it gains 0.1 per frame until it reaches 1 after about ten steps. If Hide arrives when alpha is 0.5, input goes off in that same call, alpha falls through 0.4 and 0.3 and reaches zero after about five steps, and only then is the container deactivated.

Coroutines bring their own limits. Unity refuses to start one on an inactive object, and a fade inside an inactive container is invisible anyway. When either the view's object or the container is inactive in the hierarchy, or the duration is zero or negative, SetVisible therefore applies the final state at once. That covers a Hide on an overlay that was never shown, and it also avoids dividing by zero. I use unscaled time so the fade still finishes if the game is paused by setting the time scale to zero.

One case remains imperfect. If something deactivates the view's own object mid-fade, Unity stops the coroutine and the alpha stays where it was until the next Show or Hide picks it up. An OnDisable handler would close that gap, but the base class may well have its own, and hiding it could do more harm than a window of a fifth of a second. It still has to be checked whether anything switches this view off that way.

The signatures of Initialize, Show and Hide stay as they are, so the mediator compiles untouched; the one difference it could notice is that the container stays active briefly after Hide. A play mode test should pin down that the container is inactive after Initialize, that Hide turns input off in the same call while the container is still active, that the container is inactive once the duration has passed, that Show during a fade-out ends with alpha 1 and an active container, and that a second Show on an open overlay leaves alpha at 1 throughout.

@@ -2,9 +2,11 @@
  * Drives an overlay panel whose button listener is supplied by the caller. Initialize wires that
  * listener, registers the button text as a fixed localized label and the info text as a localized
  * label with parameters, then hides the panel. Show reveals the panel and fills the info text with
- * problem and region names, plus ready-made price and progress strings. Hide only deactivates the
- * container.
+ * problem and region names, plus ready-made price and progress strings. Hide stops input at once
+ * and deactivates the container when its fade-out ends. Both fades continue from the current
+ * opacity, so they can interrupt each other.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +25,10 @@
 	public class ProblemCleaningOverlayView : UIViewBase 
 	{
 		#region Variables
+
+		private CanvasGroup _ContainerGroup;
+
+		private Coroutine _FadeRoutine;
 
 
 
@@ -48,6 +54,10 @@
         [SerializeField]
         private Text _ProgressLabel;
 
+        // Seconds for a complete fade in either direction; zero switches without a fade.
+        [SerializeField]
+        private float _FadeDuration = 0.2f;
+
         #endregion
 
         #region Methods
@@ -62,7 +72,7 @@
 			_ViewLocalizedItem.AddDynamicLabel(_InfoLabel, "problemcleaningoverlay_info");
 
             // The overlay starts hidden, so nothing in the container shows until Show is called.
-            _Container.SetActive(false);
+            SetVisible(false, 0f);
 		}
 		
 		public void Uninitialize()
@@ -72,7 +82,9 @@
 
         public void Show(string problemName, string regionName, string price, string progress)
         {
+            // The container has to be active before the fade, or the fade would be skipped.
             _Container.SetActive(true);
+            SetVisible(true, _FadeDuration);
 
             // The two arguments fill the placeholders of the key registered as dynamic in
             // Initialize, problem name first and region name second.
@@ -83,7 +95,57 @@
 
         public void Hide()
         {
-            _Container.SetActive(false);
+            SetVisible(false, _FadeDuration);
+        }
+
+        private void SetVisible(bool isVisible, float duration)
+        {
+            _ContainerGroup = _Container.GetComponent<CanvasGroup>();
+            if (_ContainerGroup == null)
+            {
+                _ContainerGroup = _Container.AddComponent<CanvasGroup>();
+            }
+
+            // Input follows the request, not the opacity, so a closing overlay takes no more taps.
+            _ContainerGroup.interactable = isVisible;
+            _ContainerGroup.blocksRaycasts = isVisible;
+
+            if (_FadeRoutine != null)
+            {
+                StopCoroutine(_FadeRoutine);
+                _FadeRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the final state applies directly.
+            if (duration <= 0f || !gameObject.activeInHierarchy || !_Container.activeInHierarchy)
+            {
+                CompleteFade(isVisible);
+                return;
+            }
+
+            _FadeRoutine = StartCoroutine(Fade(isVisible, duration));
+        }
+
+        private IEnumerator Fade(bool isVisible, float duration)
+        {
+            float target = isVisible ? 1f : 0f;
+            while (!Mathf.Approximately(_ContainerGroup.alpha, target))
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                _ContainerGroup.alpha = Mathf.MoveTowards(_ContainerGroup.alpha, target, Time.unscaledDeltaTime / duration);
+                yield return null;
+            }
+
+            CompleteFade(isVisible);
+        }
+
+        private void CompleteFade(bool isVisible)
+        {
+            _ContainerGroup.alpha = isVisible ? 1f : 0f;
+            if (!isVisible)
+            {
+                _Container.SetActive(false);
+            }
         }
 
         #endregion
